The stake dialog falls out of step with the bet and is not cleaned up. When a value is typed, the plus and minus buttons are judged against the stake from before the keystroke. When the dialog opens without any text change, they keep whatever state the layout gives them. Every time the dialog opens it attaches another listener to the bet, and that listener stays after the dialog closes. If building the dialog fails, the screen refuses to open it again. The buttons should always match the current stake, and a closed or failed dialog should leave nothing behind.

InformarValor builds the stake dialog. It wires twelve step buttons, a text box and a confirm icon, then links them to the bet in both directions. One TextChanged handler on etvaloraposta shows or hides each bma/bme button. It compares Aposta.VlApostaBruta plus or minus the step with VlApostaMaxima and VlApostaMinima. A second TextChanged handler parses the text and calls SetValorEspecie when it differs from the bet. Aposta.CalculoChanged refreshes the summary, writes the value back into the box when it differs, and sets the confirm icon.

The button handler is the first TextChanged subscriber, so it runs before the handler that pushes typed text into the bet. When the user types, it reads VlApostaBruta while the bet still holds the previous stake. Take a maximum of 100 and a current stake of 95, and the user types "98". On "9" the buttons are judged against 95, and the stake becomes 9. On "98" they are judged against 9, so bma02000 (9 + 20 ≤ 100), bma01000 and bma00500 are visible. The stake then becomes 98. CalculoChanged finds the text already equal, writes nothing, and no further TextChanged fires. The dialog now offers +20, +10 and +5 on a stake of 98 with a maximum of 100.

The same dependence on text changes breaks the opening state. The dialog is seeded with ClickValor(0) followed by ClickValor(saved value). With a saved value of 0 and an empty box, CalculoChanged (which SetValorEspecie probably raises) sees "" parse to the same 0 and leaves the text alone. The button handler never runs, and the minus buttons keep the layout's visibility even though 0 − 0.1 is below any positive minimum.

The dialog's real state is the bet's stake, and CalculoChanged is the one place that fires after the bet changes, whatever the source. So I turn the button block into a local Action and call it at the end of the CalculoChanged handler instead of subscribing it to TextChanged. Typed input, button taps and the backspace reset all reach SetValorEspecie and then CalculoChanged, so the buttons are judged against the stake the change produced. In the example, once the stake is 98, bma00500 hides (103 > 100), bma00100 stays (99 ≤ 100), and every minus button down to bme02000 (78) stays if the minimum allows it. I also call the Action once right after seeding, so the opening state does not depend on whether the seed triggers a recalculation.

The second problem is the subscription itself. Each call does Aposta.CalculoChanged += a lambda that captures the dialog's views and the finalizando flag, and nothing removes it. After three openings the bet has three handlers. Every later stake change runs GetResumo and writes text into two closed dialogs, and those closed dialogs and their views stay referenced by the bet. I keep the handler in a variable and detach it in the dialog's DismissEvent, which already clears InformarValorOcupado for every way the dialog closes, including a tap outside.

I detach from the bet the dialog was built for, not from whatever the Aposta field holds at dismissal. EmitirAposta replaces that field with a new EmitirTimeCerto, and OnBackPressed sets it to null. Unsubscribing through the field could miss the original bet or throw. So I capture the bet in a local when InformarValor starts and use that local for both += and -=. I keep the handler as an EventHandler, matching how the existing (s, e) lambda is probably typed by the event's declaration.

The third problem is the re-entry guard. InformarValorOcupado is set to true before the try. The only place it becomes false again is the DismissEvent handler, which is attached near the end. If anything throws earlier, for example an inflated view id that returns null, the catch shows the error and the flag stays true. From then on llpremio, llvalor, tvvalorapagar and the finish icon all return silently. The catch now releases the flag and detaches the handler when no dialog is showing. When the dialog did reach Show and a later line threw, its DismissEvent still does the cleanup. Releasing the flag then would let a second dialog open on top of the first.

To let the catch make that decision, I declare the dialog, the captured bet and the handler before the try. The confirm handler still calls gd.Dismiss on the same dialog, and everything else in the body keeps its meaning. Removing an unsubscribed handler from a C# event is a no-op, so the catch can detach without knowing whether the subscription happened. I only skip the detach when the handler or the captured bet is null.

I considered an alternative: keep the button block on TextChanged but move its subscription after the sync handler. That fixes the typing order. It still misses every recalculation that leaves the text untouched, such as the zero seed, and any change of minimum or maximum that comes with a recalculation. I also considered a "dialog closed" flag checked inside the handler. That leaves the closure attached to the bet, so the leak remains. Detaching is cleaner.

Other behaviour stays the same. The confirm handler still enforces minimum and maximum with the same toasts. The summary, the text write-back and the confirm icon rules are unchanged, and the button conditions keep exactly their comparisons. The dialog still closes on an outside tap and still opens with the keyboard hidden. Callers of InformarValor see no signature change.

A test should open the dialog with a stake of 0 and a positive minimum and check that all bme buttons are invisible. It should then type a value near the maximum and check that the plus buttons are judged against the new stake. A third check opens and dismisses the dialog twice, then changes the stake and confirms that only one handler, or none, runs on the bet. The last check forces a failure before Show and confirms that a later call to InformarValor opens the dialog again.

@@ -322,12 +322,17 @@
             if (InformarValorOcupado) return;
             InformarValorOcupado = true;
             var loc = "a";
+            // Kept outside the try so the catch can tell whether a dialog is open and undo the
+            // subscription to the bet this dialog was built for.
+            EmitirTimeCerto apostaDialogo = Aposta;
+            EventHandler calculoChanged = null;
+            GDialog gd = null;
 
             try
             {
                 // The dialog is created first so the confirm handler can dismiss it. All views are
                 // wired before Show is called.
-                GDialog gd = new GDialog(this);
+                gd = new GDialog(this);
 
                 loc = "a1";
 
@@ -455,7 +460,9 @@
 
                 loc = "a5";
                 //Atualizar botões de +/-
-                etvaloraposta.TextChanged += (s, e) =>
+                // Called from CalculoChanged, after the bet holds the new stake, so typed values
+                // and button taps are both judged against the stake they produced.
+                Action atualizarBotoes = () =>
                 {
                     var vlmin = Aposta.VlApostaMinima();
                     var vlmax = Aposta.VlApostaMaxima();
@@ -510,8 +517,9 @@
                 // Refreshes the scrollable summary and writes the bet's value back into the box
                 // only when it differs, showing zero as an empty box. In finishing mode the
                 // confirm icon appears only for a stake above zero while the activity's own finish
-                // icon is visible. Otherwise the confirm icon is always shown.
-                Aposta.CalculoChanged += (s, e) =>
+                // icon is visible. Otherwise the confirm icon is always shown. The +/- buttons are
+                // updated last. The handler stays attached to this bet only while the dialog lives.
+                calculoChanged = (s, e) =>
                 {
                     tvresumo.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
                     tvresumo.Text = Aposta.GetResumo();
@@ -527,7 +535,9 @@
                     {
                         ivfinalizarvalor.Visibility = ViewStates.Visible;
                     }
-                };
+                    atualizarBotoes();
+                };
+                apostaDialogo.CalculoChanged += calculoChanged;
 
                 loc = "a7";
 
@@ -538,12 +548,14 @@
                 ClickValor(etvaloraposta, 0);
 
                 ClickValor(etvaloraposta, tmpvlapostabruta);
-
-                // Clears the re-entry flag however the dialog closes, including a tap outside it,
-                // which is allowed by the next lines.
+                atualizarBotoes();
+
+                // Clears the re-entry flag and detaches the handler from the bet however the
+                // dialog closes, including a tap outside it, which is allowed by the next lines.
                 gd.DismissEvent += (s, e) =>
                 {
                     InformarValorOcupado = false;
+                    apostaDialogo.CalculoChanged -= calculoChanged;
                 };
 
                 gd.SetContentView(vw);
@@ -560,6 +572,13 @@
             }
             catch (Exception e)
             {
+                // Without an open dialog no DismissEvent will run, so the handler and the
+                // re-entry flag are released here; otherwise dismissal still does it.
+                if (gd == null || !gd.IsShowing)
+                {
+                    if (calculoChanged != null && apostaDialogo != null) apostaDialogo.CalculoChanged -= calculoChanged;
+                    InformarValorOcupado = false;
+                }
                 GDialog.ShowErrorx(this, e, "Erro:" + loc);
             }
         }
